The example loads its two maps in two different styles. The airport goes through a small loading routine, while the airspace repeats the same fetch, cast, layer and current-map sequence inline in the main flow, with the id written out as literals. The query by id and the grouping of shapes by type name are also each spelled out twice. Readers copy from this example, so it should show one clear way to load a map by id and state each rule once. Console output, call order and the exit code must stay exactly as they are.

The main flow of this example is meant to read as a short story, but under the airspace heading it drops into mechanics. It builds an AbstractBaseDal with Name set to "1", calls GetDataList, casts ResultData, calls SetAirport, fills LayerInfos and hands the object to PlotMapSingleton. LoadAirport does the same six things in the same order for the airport. The only differences are the data class, the singleton method at the end, and that one side takes an id while the other has the value 1 written in three times.

That is awkward for an example in particular. Someone who wants to load a different airspace has to work out which of the three ones to change, and nothing in the inline code says what each stands for. So I want a LoadAirspace beside LoadAirport, with the same shape and the same kind of summary comment, and a single call to it in the main flow before Print.

LoadAirspace takes two ids, because an airspace and an airport are different things even though both are 1 here. The airspace id goes into the query and the airport id goes to SetAirport. For GetLayerInfos I pass the airport id, since that is what LoadAirport passes to the method of the same name. The inline code cannot settle this, as every value there is 1, so what the airspace side expects still has to be checked before anyone calls it with two different numbers. For the present call, both readings give the same argument.

The tempting next step is one generic loader for both classes. I am leaving that out. It would need type constraints matching whatever GetDataList demands, a common base that offers SetAirport, GetLayerInfos and LayerInfos, and a delegate for the differing singleton call. Those things probably exist in some form, but the result would be harder to follow than two parallel routines of a few lines, and this is code people read to learn the calls. What I do share is the query object, through a small ById helper, because the rule that the id travels as text in Name is the least obvious part of the sequence and deserves one home.

The second repetition is in the printing. Describe groups the children of a UnionShape by GetType().Name, and Print groups the shapes of the whole map by the same expression. Both express one idea, that shapes are counted per type name, so a GroupByType helper can carry it. It accepts IEnumerable<BaseShape>, which suits both lists as long as their elements are typed as BaseShape. Describe already takes a BaseShape and is applied to the elements in Print, so that holds there, and for union.ListShapes it is very probably the same type.

Taking values through it: today the airspace query carries the literal "1"; with the new call LoadAirspace(1, 1), ById(1) yields 1.ToString(), which is "1" as well, and SetAirport and GetLayerInfos each still receive 1. For the grouping, suppose a union whose name resolves to A holds two shapes of a type called Line and one called Arc, in that order. The present expression gives "A (Line x2 Arc x1)". GroupByType returns the same groups in the same first-seen order, and the formatting around it is untouched, so the text is again "A (Line x2 Arc x1)".

Order matters in one more respect. PlotMapSingleton holds the current map, and GetMapDefine may well depend on it, so the airspace must be registered before its definition is requested. LoadAirspace registers it before returning, and the main flow only then calls GetMapDefine, so that sequence is kept. The heading is still written before any airspace data is fetched, which means a failing fetch leaves the same partial output as now.

A check should pin the complete console text and the exit code against the same map data before and after, with at least one non-empty UnionShape among the shapes so that the grouping in Describe is exercised. It is also worth confirming that the airspace section comes out identical, since that is the path whose calls move.

@@ -35,11 +35,7 @@
 
             Console.WriteLine();
             Console.WriteLine("== Airspace 1");
-            BaseResultEnt result = new AirSpaceData().GetDataList<AirSpaceData>(new AbstractBaseDal { Name = "1" });
-            AirSpaceData airspace = (AirSpaceData)result.ResultData;
-            airspace.SetAirport(1);
-            airspace.LayerInfos = airspace.GetLayerInfos(1);
-            PlotMapSingleton.Instance.SetAirSpaceMapData(airspace);
+            AirSpaceData airspace = LoadAirspace(1, 1);
             Print(airspace.GetMapDefine());
 
             Console.WriteLine();
@@ -58,12 +54,33 @@
         /// </summary>
         private static AirPortData LoadAirport(int airportId)
         {
-            BaseResultEnt result = new AirPortData().GetDataList<AirPortData>(new AbstractBaseDal { Name = airportId.ToString() });
+            BaseResultEnt result = new AirPortData().GetDataList<AirPortData>(ById(airportId));
             AirPortData airport = (AirPortData)result.ResultData;
             airport.SetAirport(airportId);
             airport.LayerInfos = airport.GetLayerInfos(airportId);
             PlotMapSingleton.Instance.SetAirportMapData(airport);
             return airport;
+        }
+
+        /// <summary>
+        /// 读取指定机场的空域图及其图层，并设为当前空域地图
+        /// </summary>
+        private static AirSpaceData LoadAirspace(int airspaceId, int airportId)
+        {
+            BaseResultEnt result = new AirSpaceData().GetDataList<AirSpaceData>(ById(airspaceId));
+            AirSpaceData airspace = (AirSpaceData)result.ResultData;
+            airspace.SetAirport(airportId);
+            airspace.LayerInfos = airspace.GetLayerInfos(airportId);
+            PlotMapSingleton.Instance.SetAirSpaceMapData(airspace);
+            return airspace;
+        }
+
+        /// <summary>
+        /// 按编号查询的条件；编号以文本形式放在 Name 中
+        /// </summary>
+        private static AbstractBaseDal ById(int id)
+        {
+            return new AbstractBaseDal { Name = id.ToString() };
         }
 
         /// <summary>
@@ -77,7 +94,15 @@
                 return name;
             }
             name = name ?? union.ListShapes[0].nameLayer?.LayerName;
-            return name + " (" + string.Join(" ", union.ListShapes.GroupBy(g => g.GetType().Name).Select(s => s.Key + " x" + s.Count())) + ")";
+            return name + " (" + string.Join(" ", GroupByType(union.ListShapes).Select(s => s.Key + " x" + s.Count())) + ")";
+        }
+
+        /// <summary>
+        /// 按类型名称对图形分组
+        /// </summary>
+        private static IEnumerable<IGrouping<string, BaseShape>> GroupByType(IEnumerable<BaseShape> shapes)
+        {
+            return shapes.GroupBy(g => g.GetType().Name);
         }
 
         /// <summary>
@@ -85,7 +110,7 @@
         /// </summary>
         private static void Print(MapDefine mapDefine)
         {
-            foreach (var group in mapDefine.ListShapes.GroupBy(g => g.GetType().Name))
+            foreach (var group in GroupByType(mapDefine.ListShapes))
             {
                 Console.WriteLine("{0,-20} {1,3}: {2}", group.Key, group.Count(), string.Join(", ", group.Select(Describe)));
             }
